When a gift or regular gift notification is requested while one of that kind is already scheduled, the request is dropped without any log output. Make every schedule request, life included, show in the log why it was or wasn't scheduled, without changing scheduling behaviour.

ScheduleGift and ScheduleRegularGift only act when the slot for their kind in m_scheduledTypeIdDict is zero, and their only log line sits inside that branch. If the slot holds an id, the method returns silently, and the log looks the same as if nobody had called it. ScheduleLife is slightly better because it logs on entry. But its condition tests both livesExist and the slot, and the entry message shows only the first. With no lives left and no "ScheduleLife id" line following, the reader has to guess that the slot was taken.

I give both gift methods an entry message in the style ScheduleLife already uses, plus an else branch that reports the id blocking the request. For life I append the slot value to the existing entry message. Both inputs to its condition then stand on one line, and a separate skip message would add nothing. I call the value "scheduled id" and not "pending", because the slot records what was scheduled and probably stays set after the notice has fired, until a cancel clears it. Logging the periods as passed also matters for regular gifts, where ten seconds are added before sending.

Take ScheduleGift(3600) while the gift slot holds 7. Today it logs nothing. Afterwards it logs "call ScheduleGift period = 3600" and then "ScheduleGift skipped, scheduled id = 7". ScheduleLife(0, 600) with slot 4 logs "call ScheduleLife livesExist = 0 period = 600" today, and afterwards the same text ending in " scheduled id = 4".

The life slot is now read even when livesExist is nonzero, where the condition used to short-circuit. That is safe as long as the map has an entry for every kind, which the unguarded gift lookups already rely on. The conditions, ids and delays stay as they are, so the code that builds Notifications and calls CancelLife and CancelRegularGift is unaffected. Anything matching the whole life message would notice its longer ending. A test should pin down that a second gift request logs the first one's id and sends nothing.

@@ -31,7 +31,8 @@
 
     public void ScheduleLife(int livesExist, int periodForNew)
     {
-        Debug.Log("call ScheduleLife livesExist = " + livesExist + " period = " + periodForNew);
+        Debug.Log("call ScheduleLife livesExist = " + livesExist + " period = " + periodForNew
+            + " scheduled id = " + m_scheduledTypeIdDict[LocalNotificationType.Life]);
         // A life notice is scheduled only when no lives remain and none is pending. It fires five
         // seconds after the refill period, so a period of 600 gives 605 seconds.
         if (livesExist == 0 && m_scheduledTypeIdDict[LocalNotificationType.Life] == 0)
@@ -45,6 +46,7 @@
 
     public void ScheduleGift(int periodForNew)
     {
+        Debug.Log("call ScheduleGift period = " + periodForNew);
         if (m_scheduledTypeIdDict[LocalNotificationType.Gift] == 0)
         {
             int id = GetAndSaveNewId(LocalNotificationType.Gift);
@@ -52,10 +54,17 @@
             Send(id, GIFT_TITLE, GIFT_MESSAGE, periodForNew);
             Debug.Log("ScheduleGift id = " + id);
         }
+        else
+        {
+            // The slot stays set until a cancel clears it, so name the id that blocks this request.
+            Debug.Log("ScheduleGift skipped, scheduled id = "
+                + m_scheduledTypeIdDict[LocalNotificationType.Gift]);
+        }
     }
 
     public void ScheduleRegularGift(int periodForNew)
     {
+        Debug.Log("call ScheduleRegularGift period = " + periodForNew);
         if (m_scheduledTypeIdDict[LocalNotificationType.RegularGift] == 0)
         {
             int id = GetAndSaveNewId(LocalNotificationType.RegularGift);
@@ -63,6 +72,12 @@
             // Regular gift notices fire ten seconds after the given period.
             Send(id, REGULAR_GIFT_TITLE, REGULAR_GIFT_MESSAGE, periodForNew + 10);
             Debug.Log("ScheduleRegularGift id = " + id);
+        }
+        else
+        {
+            // As for gifts, name the id that blocks this request.
+            Debug.Log("ScheduleRegularGift skipped, scheduled id = "
+                + m_scheduledTypeIdDict[LocalNotificationType.RegularGift]);
         }
     }
 
